When a solution opens without a project that is both a sync project and a SQL project, the SQL project worker later reacts only to newly added projects or to the protocol's StartWorker signal. A project already in the solution that turns into a sync SQL project afterwards is ignored, so its SQL features stay without a worker until something else triggers it or the solution is reopened. The worker should also start once a project model change leaves the solution with such a project. Added SQL projects and the protocol signal must keep working as they do today, with still only one start.

The decision about the worker is made in two places with two different questions. OnSolutionLoad asks whether any project in the solution answers true to both IsSyncProject and IsSqlProject, and starts the worker at once if so. If not, the host subscribes to Changed2 and to the protocol's StartWorker value. From then on, ProcessChanges only asks whether a project in the batch has IsAdded set and is a SQL project. Nothing repeats the first question after loading, so the state of existing projects is judged once and then forgotten.

The gap follows directly from the IsAdded test. Take a solution with one project that is loaded as an ordinary project, so the scan finds nothing and the host waits. Its project file is then changed so that both IsSyncProject and IsSqlProject become true, and the model reports a change for it with IsAdded false. Under the present lines the condition is false on its first half, the loop ends, and the worker stays off. Had the same project file been in that state when the solution opened, the scan would have started the worker immediately. The outcome depends on when the project became what it is, which is hard to justify to a user.

The fix I want is to ask the load-time question again whenever a batch contains project changes. A useful property makes this simple: the host only waits because the scan found no sync SQL project. Any such project found by a later scan is therefore one that has appeared or changed since then, so I do not need to remember which projects were seen before or what they looked like. A dictionary of earlier states would only duplicate what the waiting itself already implies.

The obvious smaller alternative is to drop IsAdded and test each changed project for IsSqlProject. I reject it for two reasons. First, it would start the worker for a SQL project that is not a sync project merely because something in it changed, although the load-time scan deliberately passes that project over. Second, the batch may well contain projects that are leaving the solution, and the present code never inspects those because IsAdded is tested first. Asking the solution for its projects, rather than trusting the batch, should leave removed ones out. I still have to check that the project list is already up to date when the change notification arrives, though that is probably how it works.

The existing rule for added projects stays exactly as it is. An added SQL project starts the worker even if it is not a sync project, and I do not want to tighten that as a side effect. So the loop still tests IsAdded together with IsSqlProject and answers yes at the first match. For a batch with one added project where IsSqlProject is true and IsSyncProject is false, the present lines start the worker, and the new ones do too, without ever reaching the scan.

To keep the two rules readable, I separate the decision from the action. RequiresWorker looks at the batch and returns a bool, and ProcessChanges calls StartWorker only when the answer is true. That replaces the break after the first match: returning true ends the loop, and there is one call site for the start in this handler, so a batch that satisfies both rules still triggers one start. The scan itself moves into HasSyncSqlProject, which OnSolutionLoad uses as well, so the load-time and later answers cannot drift apart.

Cost deserves some thought, because the host may wait for the whole session in a solution that never gets a SQL project. I set hasProjectChanges inside the loop and scan only if it is true, so a notification that yields no project changes costs no more than before. A batch with project changes costs one pass over the projects however many of them changed. Once the worker starts, the nested lifetime is terminated and the scanning ends together with the subscription. Scanning the whole list also means that a project which became eligible without being named in a batch is picked up at the next batch that names any project.

There are limits I accept. If a project becomes a sync SQL project and the model reports no project change at all, the host does not notice until a later change or the protocol signal. A loaded SQL project that is not a sync project and is then modified still does not start the worker: the present condition rejects it because IsAdded is false, and the new scan rejects it because IsSyncProject is false. That matches what happens when the solution opens, so it is consistent rather than an oversight.

Some comments need to follow. The opening description names two triggers and has to name the third. The remark in the loop about checking only IsSqlProject should now explain that an added project is held to the looser rule while existing ones face the stricter one. The comment on the Done stage speaks of the project scan as if there were only one, and the one beside Terminate should mention that rescanning stops too.

Tests should pin down the trigger rather than the helpers. An existing project that turns into a sync SQL project starts the worker once, and a further change does not start it again. An existing SQL project that is not a sync project is modified and nothing starts. An added SQL project that is not a sync project still starts it. A batch that removes the only sync SQL project leaves the worker off, which also settles the question about the state of the project list during the notification.

@@ -1,9 +1,11 @@
 /*
  * Starts the SQL project worker once the solution has finished loading, but only when it is
  * needed. If any loaded project is both a sync project and a SQL project, the worker starts at
- * once. Otherwise, the host waits either for a project model change that adds a SQL project or for
- * the protocol's StartWorker value to become true. Both waiting subscriptions live on a nested
- * lifetime that StartWorker terminates, so only the first trigger starts the worker.
+ * once. Otherwise, the host waits for one of three triggers: a project model change that adds a SQL
+ * project, a project model change after which the solution holds a project that is both a sync
+ * project and a SQL project, or the protocol's StartWorker value becoming true. Both waiting
+ * subscriptions live on a nested lifetime that StartWorker terminates, so only the first trigger
+ * starts the worker.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -46,17 +48,19 @@
       myChangeManager = changeManager;
       mySqlProjWorkerHost = sqlProjWorkerHost;
       mySolution = solution;
-      // Deferred to the Done stage of solution loading, so the project scan sees the loaded
-      // projects.
+      // Deferred to the Done stage of solution loading, so the first project scan sees the loaded
+      // projects. Later scans follow project model changes.
       scheduler.EnqueueTask(new SolutionLoadTask("Sql Projects Host", SolutionLoadTaskKinds.Done, OnSolutionLoad));
     }
 
     private void OnSolutionLoad()
     {
-      if (mySolution.GetAllProjects().Any(x => x.IsSyncProject() && x.IsSqlProject()))
+      if (HasSyncSqlProject())
         StartWorker();
       else
       {
+        // The solution holds no sync SQL project at this point, so any that a later scan finds has
+        // appeared or changed since, and no earlier project state has to be remembered.
         myChangeManager.Changed2.Advise(myStartWorkerSubscriptionLifetime, ProcessChanges);
         mySolution.GetProtocolSolution().GetDatabaseModel().StartWorker.Advise(myStartWorkerSubscriptionLifetime, value =>
         {
@@ -71,26 +75,45 @@
 
     private void ProcessChanges([NotNull] ChangeEventArgs changeEventArgs)
     {
+      // One decision per batch, so one batch triggers at most one start.
+      if (RequiresWorker(changeEventArgs))
+        StartWorker();
+    }
+
+    /// <summary>
+    /// Decides whether a batch of changes makes the worker necessary, either because it adds a SQL
+    /// project or because a project of the solution has become a sync SQL project.
+    /// </summary>
+    private bool RequiresWorker([NotNull] ChangeEventArgs changeEventArgs)
+    {
       var slnChange = changeEventArgs.ChangeMap.GetChange<ProjectModelChange>(mySolution);
       var projectChanges = slnChange.GetProjectsChanges();
+      var hasProjectChanges = false;
       foreach (var (project, projectModelChange) in projectChanges)
       {
-        // Here only IsSqlProject is checked, unlike the startup scan, which also requires
-        // IsSyncProject.
+        // For an added project only IsSqlProject is checked, unlike the scan below, which also
+        // requires IsSyncProject.
         if (projectModelChange.IsAdded && project.IsSqlProject())
-        {
-          StartWorker();
-          // Stops after the first match, so one batch triggers at most one start.
-          break;
-        }
+          return true;
+
+        hasProjectChanges = true;
       }
+
+      // Existing projects are judged by the same rule as on solution load. The solution is asked
+      // rather than the batch, because the batch can also name projects that are being removed.
+      return hasProjectChanges && HasSyncSqlProject();
+    }
+
+    private bool HasSyncSqlProject()
+    {
+      return mySolution.GetAllProjects().Any(x => x.IsSyncProject() && x.IsSqlProject());
     }
 
     private void StartWorker()
     {
       mySqlProjWorkerHost.Start();
-      // Terminating the nested lifetime removes both waiting subscriptions, so later additions or
-      // signals do not start the worker again.
+      // Terminating the nested lifetime removes both waiting subscriptions, so later project
+      // changes or signals neither rescan the solution nor start the worker again.
       myStartWorkerSubscriptionLifetimeDefinition.Terminate();
     }
   }
